The wave grid is meant to stay fixed in the world while the camera moves over it. Today it drifts instead. Blocks slide at twice the camera's speed and snap back once per unit, so the surface swims and the heights jump. When the grid is scaled, blocks end up scale-squared apart, which leaves gaps or overlaps. A non-uniform scale also distorts radial rings along z. Blocks should keep their world spots and the grid should step by whole blocks. Rings should stay centred where they spawned, at any scale and on either side of the origin.

Each frame `Update` moves the camera to `Disturbance.position + GridOffset` and puts the grid at the camera minus `CameraOffset`. It then tries to line the blocks up with a world lattice. It builds `offset` from `transform.position.x % 1` and its y and z twins. It sets each block's `localPosition` to `(x * transform.localScale.x, 0, z * transform.localScale.z) + offset` and reads the block's world `position` back as `pos`. The sine term and the final write use that `pos`, so the world x and z of every block are decided by that one `localPosition` line.

The comment "Offset between Camera Grid and World Grid" says what the offset is for. The blocks should sit on fixed world points while the grid follows the camera. The arithmetic does the opposite. At scale 1, block 0 ends up at the grid x plus the fractional part of that x. The fraction is added where it should be subtracted.

Take a grid x of 2.4. The offset is 0.4 and block 0 lands at 2.8, not 2.0. At 2.9 it lands at 3.8. At 3.0 the offset drops to 0 and block 0 lands at 3.0. Between integer crossings every block moves twice as fast as the camera, then falls back by almost a whole block. The sine wave is sampled at those moving world points, so the surface seems to travel with the camera and its heights pop.

The `%` operator adds a second problem. In C# the remainder keeps the sign of the dividend, so for a grid x of -2.4 the offset is -0.4 and block 0 sits at -2.8. With the sign corrected, a sign-keeping remainder still gives whole numbers, but the cut happens toward zero instead of downward. Coverage around the camera would then shift by a block when crossing the origin.

Scale is wrong too. A child's `localPosition` is already multiplied by the parent's scale. Multiplying it again by `localScale` makes world spacing scale squared: 4 apart at scale 2, a quarter apart at scale 0.5. Each block is only scale wide, so you get gaps in the first case and overlaps in the second. The offset is also in world units, yet it is added inside local space, so it is scaled once more.

For the radial waves, the centre is turned into local units by dividing by `transform.lossyScale.x`. That matches `localPosition` along x, but along z it divides by the x scale. With a non-uniform scale the ring is stretched and off-centre in z. The layout also uses `localScale` while the wave uses `lossyScale`, and these differ once the grid has a scaled parent.

My fix drops the local round trip. I will compute each block's world position directly. The spacing is `transform.lossyScale`, the real world size of one block since the blocks are unit children of the grid. The lattice origin is the grid position snapped down to a multiple of that spacing on x and z.

For the snapping I add a small helper that subtracts `Mathf.Repeat(value, step)` from the value. `Mathf.Repeat` always returns something in [0, step). That makes the result the largest multiple of step at or below the value, on both sides of the origin.

A zero step would make `Mathf.Repeat` return NaN, so the helper returns the value unchanged in that case. A collapsed grid then at least gets finite x and z positions. A negative scale does not go through `Mathf.Repeat` fine and does not land on the same lattice.

One alternative is to keep setting `localPosition` and only fix the sign, dividing the offset by the scale. That still mixes `localScale` and `lossyScale`. It also keeps a write to `localPosition` followed by a read of `position` for every block every frame, just to learn a world point that can be computed outright. Writing world positions also matches the sine term, which is already defined on world x and z.

I keep the grid's own y in `pos`, where reading it back from the block before also added the y offset. It does not matter, because the final write replaces y with the wave height.

The radial wave is now measured in world space too. The block's x and z and the wave centre's x and z are each divided by that axis's spacing. The Gaussians then work in block units. `Radius` counts blocks along x and z alike, and the ring stays centred where the wave spawned. The block coordinates do not depend on the wave, so I compute them once before the `foreach`.

At scale 1 the differences fed to `GaussianDistribution` are each block's world offset from the wave centre, as before. Both old values are the world point minus the grid position, and both new values are plain world coordinates, so only their difference matters. The ring's size and shape are unchanged there.

The grid's own position, the camera placement, `CheckWaves` and spawning all stay the same. So does `GaussianDistribution` with its sigma-squared convention. A scale-1 run therefore puts the grid and camera exactly where it did. Only the blocks move, onto whole numbers: for a grid x of 2.4, block 0 sits at 2.0 instead of 2.8. For -2.4, `Mathf.Repeat` gives 0.6, so block 0 sits at -3.0 instead of -2.8.

At scale 2 with a grid x of 5, the origin is 5 - 1 = 4 and blocks sit at 4, 6, 8. The old code put them at 5, 9, 13. A wave at world x 9 has its centre at 4.5 blocks, halfway between the blocks at 8 and 10.

`Awake` still places blocks at local (x, 0, z). Under the parent's scale that already gives one-block spacing, and the first `Update` moves them onto the lattice. Rotation of the grid is ignored, as the sine term on world x and z already assumes. The header comment needs to describe the lattice and the block-unit rings, and the comments on the wave centre and the final write need to match the new lines.

A test should move `Disturbance` by fractions of a unit, including below zero. It should check that every block's x and z stay on integers at scale 1 and that block 0 never sits above the grid position. At scale 2, neighbouring blocks should be exactly 2 apart. With a spawned wave and a scale that differs between x and z, the highest blocks should sit symmetrically around the spawn point along both axes.

@@ -1,8 +1,11 @@
 /*
  * Builds a Width by Width grid of child blocks that share one mesh and material. Each frame it
- * moves the camera to follow Disturbance and places the grid relative to the camera. Each block's
- * height comes from a sine wave travelling in a set direction, plus a ring-shaped bump for each
- * active RadialWave. Radial waves spawn at Disturbance and are added to the front of the list.
+ * moves the camera to follow Disturbance and places the grid relative to the camera. The blocks
+ * sit on a fixed world lattice, one block size (the grid's scale) apart, starting at the lattice
+ * point at or below the grid's position, so they keep their world spots and the grid only steps by
+ * whole blocks as it follows the camera. Each block's height comes from a sine wave travelling in
+ * a set direction, plus a ring-shaped bump for each active RadialWave, measured in blocks from
+ * where the wave spawned. Radial waves spawn at Disturbance and are added to the front of the list.
  * CheckWaves removes at most one wave per frame, from the back, once its Radius passes its
  * Falloff.
  */
@@ -63,8 +66,13 @@
         Camera.transform.position = Disturbance.position + GridOffset;
         transform.position        = Camera.transform.position - CameraOffset;
 
-        // Offset between Camera Grid and World Grid
-        Vector3 offset = new Vector3(transform.position.x % 1, transform.position.y % 1, transform.position.z % 1);
+        // Blocks are one block size apart in world space, which is the grid's scale on each axis.
+        Vector3 spacing = transform.lossyScale;
+
+        // Corner of the world lattice at or below the grid's position. Blocks are laid out from
+        // here rather than from the grid itself, so they stay on the same world points while the
+        // grid follows the camera, and only jump by whole blocks.
+        Vector3 origin = new Vector3(SnapDown(transform.position.x, spacing.x), transform.position.y, SnapDown(transform.position.z, spacing.z));
 
         if(Toggle)
         {
@@ -80,25 +88,32 @@
         {
             for(int z = 0; z < Width; z++)
             {
-                Blocks[x, z].localPosition = new Vector3(x * transform.localScale.x, 0, z * transform.localScale.z) + offset;
-                Vector3 pos = Blocks[x, z].position;
+                // World position of this block on the lattice. Its y is replaced below.
+                Vector3 pos = origin + new Vector3(x * spacing.x, 0, z * spacing.z);
 
                 // The phase term projects the block's world x,z onto the unit vector (cos
                 // Direction, sin Direction), so wave crests run perpendicular to that direction.
                 float y = Height * Mathf.Sin(Speed * Time.time + Phase * Mathf.PI * (pos.x * Mathf.Cos(Direction) + pos.z * Mathf.Sin(Direction)));
+
+                // The block's place in blocks, each axis divided by its own spacing, so Radius is
+                // counted in blocks along x and z alike, whatever the grid's scale.
+                float blockX = pos.x / spacing.x;
+                float blockZ = pos.z / spacing.z;
                 foreach (RadialWave wave in RadialWaves)
                 {
-                    // The wave centre is put in grid-local units by dividing by the x scale, so it
-                    // matches the blocks' localPosition.
-                    Vector3 dist = (wave.transform.position - transform.position) / transform.lossyScale.x;
+                    // The wave centre is taken in world space and measured in blocks the same
+                    // way, so the ring stays centred where the wave spawned.
+                    Vector3 centre = wave.transform.position;
+                    float centreX  = centre.x / spacing.x;
+                    float centreZ  = centre.z / spacing.z;
 
-                    y += GaussianDistribution(Blocks[x, z].localPosition.x, dist.x, Blocks[x, z].localPosition.z, dist.z, wave.Radius, wave.Height);
+                    y += GaussianDistribution(blockX, centreX, blockZ, centreZ, wave.Radius, wave.Height);
                     // Two Gaussians of equal amplitude, with widths Radius and Radius/2, are
                     // subtracted. At the centre both equal the amplitude and cancel, which leaves
                     // a raised ring around it.
-                    y -= GaussianDistribution(Blocks[x, z].localPosition.x, dist.x, Blocks[x, z].localPosition.z, dist.z, wave.Radius / 2, wave.Height);
+                    y -= GaussianDistribution(blockX, centreX, blockZ, centreZ, wave.Radius / 2, wave.Height);
                 }
-                // Only the world y is replaced, and x and z keep their grid placement.
+                // The block is written at its lattice x and z, with the wave height as world y.
                 Blocks[x, z].position = new Vector3(pos.x, y, pos.z);
             }
         }
@@ -110,6 +125,15 @@
         // The width argument is used directly as sigma squared. For dx = 2, dz = 0 and width 2,
         // the result is amplitude times e^-1, about 0.37 times the amplitude.
         return amplitude * Mathf.Exp(-(Mathf.Pow(x - x_0, 2) / (2 * sigmaSquared) + Mathf.Pow(z - z_0, 2) / (2 * sigmaSquared)));
+    }
+
+    // Largest multiple of step at or below value. Mathf.Repeat always returns a value in
+    // [0, step), unlike %, which keeps the sign of value, so points below zero snap down onto the
+    // same lattice as points above it. A zero step leaves the value as it is instead of giving NaN.
+    float SnapDown(float value, float step)
+    {
+        if(step == 0) return value;
+        return value - Mathf.Repeat(value, step);
     }
 
     void CheckWaves()
